Mistakes in the quest definitions go unnoticed when the level is built. A quest gets its first step whatever state its steps are in, so a button that leads nowhere, a finished task with no following step, or a step without a story only shows once somebody plays that far. A player object lacking its touch control or motor is likewise passed on as null.

Building the level should fail at once in these cases, with a message naming the quest, the step and the fault, or the missing player component. Correctly defined quests must behave exactly as now.

Each of the three quests ends its setup the same way: the first step is put straight into the quest's step field, as in hunt.step = huntOffer. By then every step of that quest has been wired, but nothing looks at the wiring. The assignment succeeds whether the steps form a working conversation or not.

The links between steps are plain references. Do copies its text, action and next into a Step.Action without comment, and a null next is right in one case, Complete, as in the last Story of the training quest. For any other action it is a mistake, yet both look the same when the level is built. The completeStep of a task, such as kill.completeStep = huntDone, is a separate line that is easy to forget when a quest is copied to make a new one, and forgetting it leaves a null that nobody reports.

The consequence probably appears far from the cause: a click that throws inside the quest manager, or a task that finishes and goes nowhere. I would have to check exactly how each case shows itself, but in none of them would the failure say which quest and step were defined wrongly. The quest definition is the place that knows, so that is where the message should come from.

The natural moment for the check is the assignment of the first step, because it is the last thing done to each quest's steps. I replace it with OpenQuest, which inspects all steps and only then sets quest.step. I considered checking inside Do instead. It sees only a text, an action and a next step, so it could say that some Quest_Accept button has no target but not whose button it is, and it could not tell whether the target belongs to the same quest. Story has a similar limit, since menus and completeStep are assigned outside it.

OpenQuest collects the steps with GetComponentsInChildren, including inactive ones, the way WireQuests already gathers the training steps. The first step has to be among them. Every step then needs a story and one or two buttons, two being what the NPC quest panel offers. Buttons and menu questions go through the same action check, and a step with no menu is simply passed over, since most steps have none.

The action rule follows from how the definitions use Complete. A Complete action must have no next step, and every other action must lead to a step of the same quest. A step may lead to itself: the Close button of a running task does that, and it passes because the step is in its own quest's list. The check asks only for membership, not for progress, so loops between an offer and a background story are fine as well.

For tasks I test the three types that carry a completeStep: TrainingStep, KillStep and LootStep. I keep this as explicit type tests rather than assuming the field lives on Step. A new kind of task would need its own branch there, which is a small cost, and until it has one its other wiring is still checked.

Take the hunt with the kill.completeStep line forgotten, the quest object being named Quest Hunt and the step Kill. Under the present lines hunt.step becomes huntOffer and the build carries on. Under the new ones OpenQuest throws an InvalidOperationException reading "Quest 'Quest Hunt', step 'Kill': completed task leads to no step". With the line in place, as it stands today, completeStep is huntDone, which is one of the quest's steps, and hunt.step ends up as huntOffer just as before.

A second example is the delivery's final button. Today it is Do("Quest_Complete", Step.ActionType.Complete, null), which passes. Were the action written as Accept with the same null, the present code would accept it silently, while the new code reports for that step that "button 'Quest_Complete' leads to no step". Were it Complete with a real next step, the message would say that it completes the quest but leads on, and name that step.

WireQuests has the same weakness on the player's side. The result of GetComponent<TouchControl> goes into both the manager and the tutorial, and the CharacterMotor into each training step, with no look at whether either exists. PlayerPart fetches the component and throws if it is missing, for example "The player has no CharacterMotor, which the quests need". I leave the motor lookup inside the loop, so it is still demanded only when there is a training step to receive it. The panels are a different matter: the comment there says that the contents stay on the UI root without them, so that is an intended fallback and I leave it alone.

I throw rather than log, because a level with a broken quest or an incomplete player is not worth entering, and a log line is easily missed in a test run. InvalidOperationException fits, since the objects themselves are in the wrong state, and it brings in the System namespace. I see no simple name in the changed places that this would make ambiguous. The program's tests enter levels through Scenes.Current, so a bad definition would fail them at the build with the quest's name in the message, which is where I want it to surface.

A test should pin that the shipped level builds and that each quest's step is still its offer or introduction. Beyond that, the useful cases are one fault each: a missing next, a next belonging to another quest, a Complete with a next, an empty story, three buttons, a missing completeStep, and a player without its touch control. Each should assert that the message names the quest and step, or the component, because that is the whole gain here. The helpers are private, so such tests would need some way in, which I leave to whoever writes them.

@@ -2,6 +2,7 @@
 // Quests, the quest objects under it (the training quest, and an NPC's two quests: a hunt and a
 // delivery for a reward, the second after the first), the NPC that offers them near the start,
 // the quest button and hints of the HUD, and the quest list and NPC quest panels' contents.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -36,7 +37,7 @@
         Story(train, "Quest_Training_Story", Do("Quest_Close", Step.ActionType.Close, train));
         train.completeStep = trained;
         Story(trained, "Quest_Training_Done", Do("Quest_Complete", Step.ActionType.Complete, null));
-        training.step = intro;
+        OpenQuest(training, intro);
 
         // The NPC's hunt: kill three of the hostile creatures (the mob list's first).
         Quest hunt = NewQuest(quests, "Quest Hunt", "Quest_Hunt_Title", true);
@@ -51,7 +52,7 @@
         kill.kills = new[] { new KillStep.RequiredKill { name = "Zombie", total = 3 } };
         kill.completeStep = huntDone;
         Story(huntDone, "Quest_Hunt_Done", Do("Quest_Complete", Step.ActionType.Complete, null));
-        hunt.step = huntOffer;
+        OpenQuest(hunt, huntOffer);
 
         // The NPC's delivery, open once the hunt is done: bring bark, get arrows and experience.
         Quest delivery = NewQuest(quests, "Quest Delivery", "Quest_Delivery_Title", true);
@@ -66,7 +67,7 @@
         Story(reward, "Quest_Delivery_Reward", Do("Quest_Complete", Step.ActionType.Complete, null));
         reward.rewardExp = 100;
         reward.rewardLoot = new[] { new RewardStep.RequiredLoot { loot = "Arrow", total = 10 } };
-        delivery.step = deliveryOffer;
+        OpenQuest(delivery, deliveryOffer);
         manager.activeQuests = new List<Quest> { training };
 
         // The HUD: the quest button (blinking while a step waits to be reported), the quests' hints,
@@ -180,11 +181,11 @@
         var manager = level.questManager;
         var tutorial = level.questsController;
         manager.inventory = level.settings;
-        manager.control = tutorial.control = level.player.GetComponent<TouchControl>();
+        manager.control = tutorial.control = PlayerPart<TouchControl>(level);
         foreach (TrainingStep step in level.quests.GetComponentsInChildren<TrainingStep>(true))
         {
             step.control = manager.control;
-            step.motor = level.player.GetComponent<CharacterMotor>();
+            step.motor = PlayerPart<CharacterMotor>(level);
             step.playerCamera = level.camera.transform;
         }
         // The inventory part's panels take the contents; without them they stay on the UI root.
@@ -216,6 +217,67 @@
         step.buttons = buttons;
     }
 
+    // Sets the quest's first step, once all its steps are wired. A mistake in them stops the
+    // building of the level here, naming the quest and the step, and not a player's click later.
+    static void OpenQuest(Quest quest, Step first)
+    {
+        Step[] steps = quest.gameObject.GetComponentsInChildren<Step>(true);
+        if (Array.IndexOf(steps, first) < 0)
+            throw new InvalidOperationException("Quest '" + quest.name + "': the first step is not one of its steps");
+        foreach (Step step in steps)
+        {
+            if (string.IsNullOrEmpty(step.story))
+                throw QuestError(quest, step, "no story");
+            // The NPC quest panel has two action buttons.
+            if (step.buttons.Length < 1 || step.buttons.Length > 2)
+                throw QuestError(quest, step, step.buttons.Length + " buttons, not one or two");
+            foreach (Step.Action button in step.buttons)
+                CheckAction(quest, steps, step, "button", button);
+            if (step.menu != null)
+                foreach (Step.Action question in step.menu)
+                    CheckAction(quest, steps, step, "question", question);
+            if (step is TrainingStep)
+                CheckNext(quest, steps, step, "completed task", ((TrainingStep)step).completeStep);
+            else if (step is KillStep)
+                CheckNext(quest, steps, step, "completed task", ((KillStep)step).completeStep);
+            else if (step is LootStep)
+                CheckNext(quest, steps, step, "completed task", ((LootStep)step).completeStep);
+        }
+        quest.step = first;
+    }
+
+    // Only the action that completes the quest has no next step.
+    static void CheckAction(Quest quest, Step[] steps, Step step, string kind, Step.Action action)
+    {
+        string way = kind + " '" + action.text + "'";
+        if (action.action != Step.ActionType.Complete)
+            CheckNext(quest, steps, step, way, action.next);
+        else if (action.next != null)
+            throw QuestError(quest, step, way + " completes the quest but leads on to step '" + action.next.name + "'");
+    }
+
+    static void CheckNext(Quest quest, Step[] steps, Step step, string way, Step next)
+    {
+        if (next == null)
+            throw QuestError(quest, step, way + " leads to no step");
+        if (Array.IndexOf(steps, next) < 0)
+            throw QuestError(quest, step, way + " leads to step '" + next.name + "' outside the quest");
+    }
+
+    static InvalidOperationException QuestError(Quest quest, Step step, string problem)
+    {
+        return new InvalidOperationException("Quest '" + quest.name + "', step '" + step.name + "': " + problem);
+    }
+
+    // A component of the player that the quests cannot work without.
+    static T PlayerPart<T>(Level level) where T : Component
+    {
+        T part = level.player.GetComponent<T>();
+        if (part == null)
+            throw new InvalidOperationException("The player has no " + typeof(T).Name + ", which the quests need");
+        return part;
+    }
+
     static Step.Action Do(string text, Step.ActionType action, Step next)
     {
         return new Step.Action { text = text, action = action, next = next };
